Creating a term insurance benefit stores the coverage first and its insured link and transaction afterwards. If that second step fails, the coverage stays in the database with no insured and no amount. The unsaved records also stay pending in the context, so a caller that passed its own context can trip over them on its next save. A failed first save leaves the coverage pending in the same way. A failed call should leave no partial benefit behind, stored or pending, as far as the database allows. The caller should still receive the original error. Successful calls should behave as they do today.

The method writes a benefit in two steps. It adds the coverage and saves, because the insured link and the transaction copy the generated CoverageId, and then it adds those two records and saves again. Each SaveChangesAsync call is atomic on its own, but nothing ties the two together. Once the first has returned, the coverage is in the database whatever happens next.

The cause is therefore the gap between the saves. If the second one throws, the exception goes straight to the caller and nobody takes the coverage back. What remains is a term option with no insured and no amount, which is not something this method ever means to produce. A user who tries again after the error gets a second coverage beside the first.

There is a quieter half to the problem. The context is an optional parameter, so a caller can hand in the one it is already working with. After a failed save, Entity Framework keeps the added entities in the Added state. If the caller catches the error and later saves something unrelated, the context tries the same insured link and transaction again and probably fails for the same reason. After a failed first save it is the coverage that stays pending, and a later save that succeeds would store it alone.

Take policy 12 with a client id of 999 that matches no client, and assume the database enforces that reference, which it probably does. Today the first save stores the coverage, say with CoverageId 501. The second save throws, row 501 stays, and the link and the transaction remain pending. With the new handling the second save still throws, but the two pending records are dropped, row 501 is deleted by a further save, and the same exception reaches the caller.

For the first save, take a call in which the coverage itself is rejected. Today the exception leaves newCovOptionEntity in the Added state. With the new handling it is removed from the context before the exception is rethrown. Removing an entity that is still Added only detaches it, so no delete is issued and no extra save is needed there. Other changes the caller had pending are not touched by that removal.

The obvious alternative is to wrap both saves in one database transaction. I hold back from that because the context may belong to the caller. The first save flushes whatever the caller has pending as well, so rolling back would undo those changes too, while the context would go on treating them as saved. A caller that already has a transaction open on the context could also collide with a new one. Undoing only what this method created avoids both problems.

Another option is a single save, with the records joined through navigation properties instead of copied ids. That would be the neatest form, but it depends on how the entities are mapped, and that still has to be checked. The code here works with plain ids throughout, so I keep to that and leave the order of the successful path as it is.

In the cleanup I remove the insured link and the transaction first and the coverage last. The first two were never stored, so they are simply detached. The coverage is stored and unchanged, so it becomes a delete. The first save has already flushed anything else the caller had pending, so the cleanup save should carry nothing but that delete.

The cleanup save can fail too, most likely when the connection is what broke the second save. Letting that second error escape would hide the one that explains the problem, so I swallow it and rethrow the original. In that case the coverage row does stay in the database, but it remains marked for deletion in the context, so a later save on the same context tries again. A process that dies between the two saves can still leave a lone coverage, and this approach does not claim to cover that.

Callers notice a difference only on failure. They get the same exception as before, after one more round trip when the second save is the one that failed. Someone who relied on saving the same context again to finish a failed benefit now has to call the method again, which is the right expectation once it has thrown. Awaiting inside a catch block needs C# 6 or later, which the project probably has. The summary and the header comment describe the two saves, so both need a word on failure.

Tests should pin down four cases. On success there are exactly two saves and nothing is removed. When the first save throws, the coverage is removed, no second save happens and the exception comes through. When the second throws, all three entities are removed, a third save runs and the original exception surfaces. When the third throws as well, it is still the exception from the second save that the caller sees.

@@ -3,8 +3,11 @@
  * null when no policy has the given id. The coverage takes its short name, term periods and
  * duration from the current product's default values and is saved first. It is then linked to the
  * client as an insured and given a transaction carrying the default term benefit amount, both
- * saved through the same context.
+ * saved through the same context. If either save fails, whatever this helper added is taken back
+ * out of the context, and a coverage that was already stored is deleted again, before the error
+ * reaches the caller.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns null without writing anything when the policy is missing; otherwise performs two
-        /// saves and returns the coverage entity from the first one.
+        /// saves and returns the coverage entity from the first one. When a save fails, the
+        /// incomplete benefit is undone and the exception of that save is rethrown.
         /// </summary>
         public async Task<Coverage> CreateTermInsuranceBenefit(int policyId, int clientId, int? parentInsuredId, IFendeVanDbContext dbContext = null)
         {
@@ -67,9 +71,19 @@
 
             dbContext.Coverages.Add(newCovOptionEntity);
 
-            // Saving here populates the new coverage's CoverageId, which the insured link and the
-            // transaction below copy; before this save it would still hold its unsaved value.
-            await dbContext.SaveChangesAsync();
+            try
+            {
+                // Saving here populates the new coverage's CoverageId, which the insured link and the
+                // transaction below copy; before this save it would still hold its unsaved value.
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The coverage was not stored but is still pending. Removing it detaches it, so a
+                // later save by the owner of the context cannot store it on its own.
+                dbContext.Coverages.Remove(newCovOptionEntity);
+                throw;
+            }
 
             // Links the coverage to clientId as its only insured, with the insured type fixed to
             // Other.
@@ -92,9 +106,44 @@
             dbContext.InsuredCoverages.Add(insuredCoverage);
             dbContext.Transactions.Add(transaction);
 
-            await dbContext.SaveChangesAsync();
+            try
+            {
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The coverage is already stored at this point and would be left without an
+                // insured and an amount.
+                await RemoveIncompleteBenefit(dbContext, newCovOptionEntity, insuredCoverage, transaction);
+                throw;
+            }
 
             return newCovOptionEntity;
         }
+
+        /// <summary>
+        /// Undoes a stored coverage whose insured link and transaction could not be saved. Never
+        /// throws for a failed delete, so the caller can rethrow the error that led here.
+        /// </summary>
+        private static async Task RemoveIncompleteBenefit(IFendeVanDbContext dbContext, Coverage coverage,
+            InsuredCoverage insuredCoverage, Transaction transaction)
+        {
+            // These two were never stored, so removing them only detaches them from the context.
+            dbContext.InsuredCoverages.Remove(insuredCoverage);
+            dbContext.Transactions.Remove(transaction);
+
+            // The coverage was stored by the first save, so this one becomes a delete.
+            dbContext.Coverages.Remove(coverage);
+
+            try
+            {
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The original error matters more than this one. The coverage stays marked for
+                // deletion, so a later save on the same context tries again.
+            }
+        }
     }
 }
